The log filter drops messages silently. When the anti-burst blacklist or the anti-spam filter starts, one warning goes out. After that, nothing says how many messages were lost or when protection ended. Anyone reading the log cannot tell a quiet period from a suppressed one. When each protection lifts, the log should report how many messages it dropped, and for bursts how long the blacklist lasted. The filter's own notices should also reach subscribers without the filter's lock being held. Today a slow or re-entrant handler runs while every other logging thread waits.

Today IsSpam has two ways to drop a message. The first is a rate estimate. When it stays above 0.5 per second for more than 100 consecutive messages, _tooManyMessagesBlacklistTimer starts and every non-debug message is blocked for 10 seconds. The second is a similarity check against a ring of recent messages. Within 10 seconds of the last stored message, repeats one to nine pass, the tenth is replaced by a warning, and later ones are dropped. Each path raises a single "Enabled ... protection!" warning the moment it starts. After that the dropped messages simply disappear.

That is the gap. When the blacklist expires, the branch that notices it stops the timer, zeroes _messagesPerSecond and lets the message through, with no trace that anything was lost. On the repeat side, the else branch stores a new message and sets _nospamFilterCount back to 0, which discards the only record of how many repeats went missing. A reader sees one warning and then a gap that could be silence or could be hundreds of swallowed errors.

I want each protection to announce its end, with a count. For the repeat filter the count already exists in a form I can use. _nospamFilterCount climbs by one per similar message. The first nine pass and everything from the tenth on is dropped, so when the else branch is about to reset the counter, _nospamFilterCount - 9 is exactly the number lost, provided the counter reached at least 10. I don't need a new field for that. I only need to read the value before it is overwritten.

For the blacklist there is no such counter, because blocked messages return early and leave no trace. I add _burstSuppressedCount, which is incremented right before the early return true. I also add a _burstSuppressionTimer that measures the whole blocked span. The existing timer is a poor source for the duration, because the burst check sits above the blacklist check and can call _tooManyMessagesBlacklistTimer.Restart() again while the blacklist is running. That happens when another 100 messages arrive at a rate above 0.5, which the existing comment already describes. So the existing timer only knows the time since the last extension. The new stopwatch and the count are both reset inside the !IsRunning branch, the same place the "Enabled" warning is raised, and neither is reset on an extension. An extension therefore adds to the same summary instead of starting a new one.

The natural place for each summary is where the filter already notices that protection is over. For bursts, that is the first message checked after Elapsed reaches 10 seconds. For repeats, it is the first message that lands in the else branch. That is either a message not similar to anything in _nospamMessageBuffer, or any message once _nospamTimer has passed 10000 ms. I considered a timer-driven report that would fire even if logging stops. But nothing in this class runs on its own, and adding a background timer to a static logger for this would be out of proportion. The cost of reporting on the next message is that a summary can arrive late, or not at all if the process goes quiet. I accept that.

The second concern is where the notices are raised. Today both warnings call MessageLogged inside lock (_nospamSyncRoot). That means every subscriber runs while the filter's state is held. Any other thread that logs during a slow handler, such as one writing a file or sending to a server, blocks on the lock. A handler that itself logs re-enters IsSpam on the same thread, because Monitor is re-entrant, and mutates the rate, counters and ring halfway through an update. With two more notices coming, I don't want to add more calls under the lock. So IsSpam now collects notices and returns them, and FireLogMessage raises them after the lock is released.

I pass the notices through a ref List<CloudLogMessage> that starts as null, and a small AddNotice helper creates it on first use. Logging is a hot path and almost every message produces no notice. Allocating a list per call just to leave it empty would be wasteful, and the null check in FireLogMessage costs nothing. A single out parameter is not enough, because one message can produce two notices. The first message after a blacklist gets the burst summary and then lands in the else branch, which can queue the anti-spam summary as well. The list also keeps the order in which the filter noticed things. This needs System.Collections.Generic, which the file does not import yet.

Ordering relative to the message itself stays sensible. FireLogMessage raises all notices first and only then decides, from the returned bool, whether to raise msg. A summary therefore always comes before the message that triggered it, and a warning still stands in for the message it replaces. The two "Enabled" warnings keep their exact texts and levels and are still built with DateTime.Now. They still bypass the filter and are never stored in the ring, so a summary can never be mistaken for a repeat of itself.

Take a repeat example. One message A is stored. Then 15 more messages similar to it arrive within 10 seconds. Under the present lines, repeats 1 to 9 are delivered, the tenth is replaced by the anti-spam warning, 11 to 15 vanish, and a following unrelated message B resets the counter with no remark. Under the new lines the same happens up to B. Then, before B is stored, _nospamFilterCount is 15, which is at least 10, so "Disabled message log anti-spam protection, 6 similar messages were dropped." is queued. Subscribers receive it and then B. If only 8 repeats had arrived, the counter would be 8, nothing was dropped, and no summary is produced.

For a burst, suppose the 101st fast message triggers the blacklist and 400 more arrive in the next 10 seconds. The trigger message itself goes through the blacklist branch right away and is blocked, so it counts too. _burstSuppressedCount ends at 401. The first message after the 10 seconds stops both timers and queues "Disabled message log anti-burst protection after 10 seconds, 401 messages were dropped." The seconds are formatted with {0:0}, so 10.4 seconds shows as 10. Today that same message arrives with nothing in front of it. After the summary is queued, the message still goes through the repeat check as before, but since the blacklist lasted at least 10 seconds, _nospamTimer has reached 10000 ms and the message is stored as new. The summary is delivered either way, because FireLogMessage raises notices before checking the bool.

Debug messages return false before the lock is taken, so they never produce or see notices, and that stays as it is. The summaries are raised at Warning level, not Info, because they report lost data. They go straight to MessageLogged like the existing warnings, so they cannot re-trigger the filter. Callers of Log, LogLocalOnly and FireLogMessage keep their signatures. IsSpam is private, so changing its signature affects nobody outside the class.

Raising notices outside the lock has one consequence I accept. Another thread's message can be delivered between a notice and the message it belongs to, because nothing holds the two together. Today the warning and the blocked message are already separate deliveries, so this loosens nothing that subscribers could have relied on. The filter state itself is still updated atomically under the single lock.

A test should subscribe to MessageLogged, send one message followed by a run of identical ones, then a different one, and check the exact sequence. That is nine repeats, the anti-spam warning, the summary with the right count, and then the new message. It should also pin down that no summary appears when fewer than ten repeats occur. The burst path depends on real elapsed time, so it is harder to test. At minimum, a test should check that a flood produces exactly one "Enabled" warning and that a later message, after the 10-second window, is preceded by exactly one "Disabled" notice. Because all state is static, such tests must run serially and start from a quiet filter.

@@ -3,9 +3,13 @@
  * MessageLogged subscribers. It also raises start and end notifications for cloud events. Every
  * Log overload builds a CloudLogMessage and sends it through FireLogMessage, which asks IsSpam
  * whether to drop it. IsSpam keeps all its filter state in static fields guarded by one lock, so
- * callers on any thread share one rate estimate, blacklist and recent-message buffer.
+ * callers on any thread share one rate estimate, blacklist and recent-message buffer. The filter's
+ * own notices (protection enabled, and how many messages were dropped once protection lifts) are
+ * collected under the lock and raised on MessageLogged after it is released, ahead of the message
+ * that caused them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -39,7 +43,26 @@
         private static double _messagesPerSecond;
         private static int _messageBurstCount;
 
-        private static bool IsSpam(CloudLogMessage msg)
+        /// <summary>
+        /// Messages dropped by the anti-burst blacklist since it was enabled, and how long it has
+        /// been enabled. Neither is reset when a new burst extends a running blacklist, so the
+        /// summary covers the whole blocked span.
+        /// </summary>
+        private static int _burstSuppressedCount;
+        private static readonly Stopwatch _burstSuppressionTimer = new Stopwatch();
+
+        /// <summary>
+        /// Queues a notice from the filter itself. The list is created only when a notice is
+        /// actually raised, so messages that pass without one allocate nothing.
+        /// </summary>
+        private static void AddNotice(ref List<CloudLogMessage> notices, LogLevel level, string text)
+        {
+            if (notices == null)
+                notices = new List<CloudLogMessage>(2);
+            notices.Add(new CloudLogMessage(level, text, DateTime.Now));
+        }
+
+        private static bool IsSpam(CloudLogMessage msg, ref List<CloudLogMessage> notices)
         {
             // Debug messages should always show
             if (msg.LogLevel == LogLevel.Debug)
@@ -56,10 +79,11 @@
                 {
                     if (!_tooManyMessagesBlacklistTimer.IsRunning)
                     {
-                        var warningMsg = new CloudLogMessage(LogLevel.Warning, "Enabled message log anti-burst protection! Consider writing less messages!", DateTime.Now);
-                        // The warning is raised directly on MessageLogged, bypassing the filter,
-                        // and only when the blacklist was not already running.
-                        MessageLogged(warningMsg);
+                        // The warning bypasses the filter, and is queued only when the blacklist was
+                        // not already running. The dropped count and duration start here.
+                        AddNotice(ref notices, LogLevel.Warning, "Enabled message log anti-burst protection! Consider writing less messages!");
+                        _burstSuppressedCount = 0;
+                        _burstSuppressionTimer.Restart();
                     }
                     _tooManyMessagesBlacklistTimer.Restart();
                     _messageBurstCount = 0;
@@ -71,12 +95,20 @@
                     // Blocked messages return before _timeSinceLastMessage is restarted, so the
                     // measured gap keeps growing while the blacklist lasts.
                     if (_tooManyMessagesBlacklistTimer.Elapsed.TotalSeconds < 10)
+                    {
                         // block this message
+                        _burstSuppressedCount++;
                         return true;
-                    // enough time passed, stop timer and reset counter
+                    }
+                    // enough time passed, stop timers and reset counters
                     _tooManyMessagesBlacklistTimer.Stop();
+                    _burstSuppressionTimer.Stop();
                     // Zeroing the rate makes the check below reset the burst count as well.
                     _messagesPerSecond = 0.0;
+                    // Reported by the first message after the blacklist, which then goes through
+                    // the repeat filter as usual.
+                    AddNotice(ref notices, LogLevel.Warning, string.Format("Disabled message log anti-burst protection after {0:0} seconds, {1} messages were dropped.", _burstSuppressionTimer.Elapsed.TotalSeconds, _burstSuppressedCount));
+                    _burstSuppressedCount = 0;
                 }
 
                 if (_messagesPerSecond <= 0.5)
@@ -94,8 +126,7 @@
                     // every later one is dropped.
                     if (_nospamFilterCount == 10) // send a warning message once, avoid recursing too deep by emitting warning itself
                     {
-                        var spamWarningMsg = new CloudLogMessage(LogLevel .Warning, "Enabled message log anti-spam protection! Consider writing less similar messages in short intervals...", DateTime.Now);
-                        MessageLogged(spamWarningMsg);
+                        AddNotice(ref notices, LogLevel.Warning, "Enabled message log anti-spam protection! Consider writing less similar messages in short intervals...");
                         return true;
                     }
                     if (_nospamFilterCount > 10)
@@ -103,6 +134,10 @@
                 }
                 else
                 {
+                    // Repeats from the tenth on were dropped, so report them before the counter
+                    // starts over with this message.
+                    if (_nospamFilterCount >= 10)
+                        AddNotice(ref notices, LogLevel.Warning, string.Format("Disabled message log anti-spam protection, {0} similar messages were dropped.", _nospamFilterCount - 9));
                     // The head is advanced before writing, so the first stored message lands in
                     // slot 1, and the oldest entry is overwritten once the ring is full.
                     if (++_nospamMessageBufferHead == _nospamMessageBuffer.Length)
@@ -118,7 +153,18 @@
 
         public static void FireLogMessage(CloudLogMessage msg)
         {
-            if (IsSpam(msg))
+            List<CloudLogMessage> notices = null;
+            bool isSpam = IsSpam(msg, ref notices);
+
+            // The filter's own notices are raised here, after its lock is released, so subscribers
+            // never run while the filter state is held. They come before the message itself.
+            if (notices != null)
+            {
+                foreach (var notice in notices)
+                    MessageLogged(notice);
+            }
+
+            if (isSpam)
                 return;
 
             MessageLogged(msg);
